The launch tests check what a save or a quit writes into PlayerPrefs, but only one of them checks that the next launch reads it back. Nothing shows that stars spent by the typed start program survive a reopen. Nothing shows that a penalty kept by quitting, whether from the menu or from a round, is still there when the game starts again. Reopening the game is exactly when players would lose stars or dodge a penalty. Each of these cases should reopen the game the way a player would and check what comes back.

Today the tests stop at PlayerPrefs. StartProgramPlaysTypedClicksAndSavesOnQuit ends by asserting that PlayerPrefs.GetInt("star") is 49. QuittingDuringARoundCostsOnePenaltyButNotFromTheMenu asserts the stored cezaDurumu, 2 after a menu quit and 1 after a round quit, and that ilkkez is stored as 1. All of these show what the quit wrote. None shows that a launch afterwards reads it into OrtakKullanilanlar.control. That is the half a player actually feels. A key that is written but never loaded, or loaded and then overwritten by launch defaults, would pass every one of these checks.

Only the first test reopens the game. It does this by hand: Player.Reset, then Sahneler.Baslat(""), then it reads OrtakKullanilanlar.control again, because that launch builds new objects. Its comment explains why it works: Player.Reset keeps PlayerPrefs, and nothing in between deletes them. I want the same reopen in three more places. So I move those three steps into one private static helper, YenidenBaslat, which returns the fresh control, and put that explanation on the helper once. The first test then calls it, and its own comment keeps only the part that belongs to that test: the second launch reads what Kaydet wrote, and ilkkez rises from 1 to 2.

I do not reuse Oyun.Baslat for the reopen, and the last test shows why. After its first part, the menu quit saved ilkkez 1. Then Oyun.Baslat runs, the round quit saves, and ilkkez is still stored as 1. If Oyun.Baslat kept PlayerPrefs, that value would have risen. So Oyun.Baslat is probably a fresh install each time, and reopening needs the Player.Reset and Sahneler.Baslat("") pair.

In the first test I also want to pin that values the test never touches come back intact. Before the save, reklamGorunmeSiniri was 10 and bolumdeBeklemeHakki was 2, and the test changes neither. After the reopen they should still be 10 and 2. If they are, the load put back exactly what was there and did not reset anything by accident.

After the typed start program quits, I reopen and expect ilkkez 2 and star 49. The reasoning is the same as in the first test. DeleteAll ran before Program.Main, so that run was the first launch, and the reopen is the second. The program bought help 1 for one star, so the balance should still be 49 and not back at the default 50. I also expect the menu scene, "1Menu", which the first test shows a relaunch lands on.

In the quit test I reopen right after the menu quit, where cezaDurumu was 2 and was stored as 2. I expect ilkkez 2 and cezaDurumu 2. I also expect Player.running to be true again, since Player.Reset sets it back, as the existing comment says. That comment sits before the second Oyun.Baslat and says Oyun.Baslat sets running back to true after the quit above. With my reopen in between, running is already true by then, so the comment would be false. I reword it to say what that second launch is really for: it starts the round part again from a fresh install. That also explains why the final ilkkez assertion still expects 1.

At the end of that test I reopen once more after the round quit. The round quit lowered the penalty from 2 to 1. I expect the new launch to read 1 and not the 2 that was set in memory before the quit. I expect ilkkez 2, one more than the stored 1. I also expect the scene to be "1Menu" and not "3Oyun", so a reopen never drops the player back into the round they left. The two part of the test now contrasts like this. Before, a menu quit ends with stored 2 and nothing more, and a round quit ends with stored 1. After, a menu quit ends with stored 2 and a launch that reads 2, and a round quit ends with stored 1 and a launch that reads 1 on the menu.

One point I infer rather than see is that the launch reads cezaDurumu at all and leaves it unchanged while starting. The header comment says the penalty is kept on quitting, and keeping it only makes sense if a later launch uses it. So this is probably how it works. If the launch instead spends the penalty at startup, these assertions will show that, and they should. Ads also play no part here. The reopens land on ilkkez 2, which is below the ilkkez 3 case that the ads test shows with no ad, so nothing extra appears in the output. These checks do not capture output in any case.

Existing checks are not touched or loosened. Every assertion that was there stays, with the same values and the same order, and the new ones come after the state they inspect. The helper uses nothing the file did not already call: Player.Reset, Sahneler.Baslat with an empty string, and OrtakKullanilanlar.control. No new import is needed.

Last, the header comment lists what a launch does with saved values. It should now say that the start program's save and the penalty kept on quitting are also read back by a later launch. It should also say that this reopen, unlike Oyun.Baslat, keeps PlayerPrefs. Then a reader knows why these tests do not start from a fresh install.

@@ -1,8 +1,9 @@
 /*
  * Checks what a launch does with saved values: defaults on a fresh install, reading them back
  * after a save, the typed start program, ads chosen by the launch count kept as ilkkez, and the
- * penalty kept on quitting. Each test starts from Oyun.Baslat or Player.Reset, because the player
- * loop and PlayerPrefs are shared statics.
+ * penalty kept on quitting. What the start program and a quit save is also read back by a later
+ * launch that keeps PlayerPrefs, as a player reopening the game would. Each test starts from
+ * Oyun.Baslat or Player.Reset, because the player loop and PlayerPrefs are shared statics.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class BaslangicTestleri
 {
+    // Launches again the way a player reopening the game would: Player.Reset keeps PlayerPrefs,
+    // so this launch reads whatever the last save or quit wrote, and ilkkez rises by one. The
+    // launch builds new objects, so control is read afresh.
+    private static OrtakKullanilanlar YenidenBaslat()
+    {
+        Player.Reset();
+        Sahneler.Baslat("");
+        return OrtakKullanilanlar.control;
+    }
+
     [Fact]
     public void FirstLaunchSetsDefaultsAndLaterLaunchLoadsWhatWasSaved()
     {
@@ -21,13 +32,11 @@
         kontrol.star = 7;
         kontrol.sekilBeklemeSuresi = 2.5f;
         kontrol.Kaydet();
-        // Player.Reset keeps PlayerPrefs and nothing deletes them here, so this second launch
-        // reads what Kaydet wrote and ilkkez rises from 1 to 2; control is read again because this
-        // launch builds new objects.
-        Player.Reset();
-        Sahneler.Baslat("");
-        kontrol = OrtakKullanilanlar.control;
+        // Nothing deletes PlayerPrefs here, so this second launch reads what Kaydet wrote and
+        // ilkkez rises from 1 to 2; values the test left alone come back as they were.
+        kontrol = YenidenBaslat();
         Assert.Equal((2, 7, 2.5f), (kontrol.ilkkez, kontrol.star, kontrol.sekilBeklemeSuresi));
+        Assert.Equal((10, 2), (kontrol.reklamGorunmeSiniri, kontrol.bolumdeBeklemeHakki));
         Assert.Equal("1Menu", SceneManager.GetActiveScene().name);
     }
 
@@ -44,6 +53,12 @@
         Assert.Contains("Star: Stars: 49\nYanlisHakki: Mistakes: 3", cikti);
         Assert.Contains("Magaza: Shop", cikti);
         Assert.Equal(49, PlayerPrefs.GetInt("star"));
+
+        // Reopening after the typed quit reads the spent balance back; it is the second launch
+        // since DeleteAll, so ilkkez is 2.
+        OrtakKullanilanlar kontrol = YenidenBaslat();
+        Assert.Equal((2, 49), (kontrol.ilkkez, kontrol.star));
+        Assert.Equal("1Menu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -79,7 +94,12 @@
         Assert.Equal(2, PlayerPrefs.GetInt("cezaDurumu"));
         Assert.False(Player.running);
 
-        // Oyun.Baslat calls Player.Reset, which sets running back to true after the quit above.
+        // Reopening after a quit from the menu brings the penalty back untouched.
+        OrtakKullanilanlar kontrol = YenidenBaslat();
+        Assert.Equal((2, 2), (kontrol.ilkkez, kontrol.cezaDurumu));
+        Assert.True(Player.running);
+
+        // Oyun.Baslat starts again from a fresh install, so the round below saves ilkkez as 1.
         Oyun.Baslat().cezaDurumu = 2;
         // Yukle runs two frames, enough for the round scene to load and start; quitting there
         // lowers the penalty from 2 to 1.
@@ -87,5 +107,11 @@
         Application.Quit();
         Assert.Equal(1, PlayerPrefs.GetInt("cezaDurumu"));
         Assert.Equal(1, PlayerPrefs.GetInt("ilkkez"));
+
+        // Reopening after the round quit reads the lowered penalty and starts on the menu, not in
+        // the round that was left.
+        kontrol = YenidenBaslat();
+        Assert.Equal((2, 1), (kontrol.ilkkez, kontrol.cezaDurumu));
+        Assert.Equal("1Menu", SceneManager.GetActiveScene().name);
     }
 }
